A player who meets the same prop box twice with no other box in between gets nothing the second time, however long ago the first pickup was. On a track with a single box, or a section where a player keeps returning to one, that box works only once. Let designers choose a per-player waiting time after which the same box counts again, with today's behaviour as the default.

Two stored hashes stand between a player and a repeated prop box. LastColliderHashcode rejects a new entry by the object that last got through the tag chain, and LastCollidedPropxBox rejects the box that was handled last, even when some other trigger has been touched since. Neither holds any notion of time, so the box stays rejected until a different box replaces it. That suits double contacts within one pass, but it also covers a return much later, which is a legitimate second pickup.

Say a box hashes to 500 and is handled at time 100, and the player comes back at 130. If nothing else was touched, LastColliderHashcode is still 500 and the outer comparison fails. If a trigger hashing to 700 came in between, the outer comparison passes, but the PropsBox condition fails because LastCollidedPropxBox is 500. With a delay of 20, the new check sees 30 elapsed seconds, forgets the box, and the contact reaches the box branch in both situations. A return at 110 has only 10 seconds behind it and is rejected as before.

I want the expiry to happen before the outer comparison, because relaxing only the PropsBox condition would leave the first situation blocked. Resetting the stored hashes to 0, the value they start with, keeps both existing conditions as they are. LastColliderHashcode may only be cleared when it holds this same box; otherwise a return to box 500 would also make the collider forget object 700, which has nothing to do with the delay. Dropping the last-box hash altogether would be simpler, but then any trigger touched between two contacts would let one box grant twice in quick succession.

The time is recorded together with LastCollidedPropxBox, ahead of the local-player check, so remote copies keep the time as they already keep the hash. A rejected contact does not restart the wait, so hovering around a box cannot postpone it forever. I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not use up the wait. The delay is a public field like its neighbours, so it can be set in the inspector, and zero or less means the box never expires. The race test world adds this component with a plain AddComponent call, so it gets zero and the present behaviour. The comments that promise an unconditional rejection need the exception spelled out.

A test should pin down that a zero delay still rejects the same box after any wait, that a positive delay rejects it early and accepts it once the delay has passed, and that acceptance works both with and without another trigger in between. It should also check that an expired box leaves a different object's LastColliderHashcode alone.

@@ -4,7 +4,7 @@
  * RandomPropsGenerator, the finish tag ends the race and disables this object, and the other tags
  * pass the player to mechanism components. A stored hash code skips a second entry by the same
  * object that was handled last. Prop boxes also keep their own last-box hash, so the same box
- * cannot grant twice in a row.
+ * cannot grant twice in a row, unless RepeatPropsBoxDelay is set and that time has passed.
  */
 using UnityEngine;
 using LorvaTo.Server.Shared;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Hash of the last object that got through the whole tag chain. A new entry with the same hash
-    /// is ignored.
+    /// is ignored, except for a prop box whose RepeatPropsBoxDelay has passed.
     /// </summary>
     public int LastColliderHashcode;
     /// <summary>
@@ -29,6 +29,15 @@
     /// copies track it too.
     /// </summary>
     public int LastCollidedPropxBox;
+    /// <summary>
+    /// Seconds after which the last prop box counts again for this player. Zero or less means it
+    /// never does until another box has been handled.
+    /// </summary>
+    public float RepeatPropsBoxDelay = 0f;
+    /// <summary>
+    /// Time.time at which LastCollidedPropxBox was recorded.
+    /// </summary>
+    private float lastPropsBoxTime;
 	
 	void Start () {
         // This object must be a child of a transform that carries PlayerController, or
@@ -42,6 +51,16 @@
 	void OnTriggerEnter(Collider other)
 	{
         int hashcode = other.gameObject.GetHashCode();
+        // Forget the last prop box once its delay has passed, so the checks below treat it as new.
+        // LastColliderHashcode is cleared only if it holds this box, not some other object.
+        if (RepeatPropsBoxDelay > 0f && hashcode == LastCollidedPropxBox
+            && Time.time - lastPropsBoxTime >= RepeatPropsBoxDelay)
+        {
+            LastCollidedPropxBox = 0;
+            if (LastColliderHashcode == hashcode)
+                LastColliderHashcode = 0;
+        }
+
         if (hashcode != LastColliderHashcode)
         {
             // A PropsBox contact whose hash equals LastCollidedPropxBox falls through to the other
@@ -49,6 +68,7 @@
             if (other.CompareTag("PropsBox") && hashcode != LastCollidedPropxBox)
             {
                 LastCollidedPropxBox = hashcode;
+                lastPropsBoxTime = Time.time;
                 if (PlayerWhoCollided.IsControlledLocally)
                 {
                     // This early return, and the one after the AI check, skip the
